In deck building, a single click or drop moves a copy of a card between the list and the deck at once, and nothing can take it back. After a slip, the player has to remember which card moved and find it again by hand, possibly under other filters or on another page.

Let the player step back through their own deck changes with Ctrl+Z (Cmd+Z on a Mac), and forward again with Ctrl+Y or Ctrl+Shift+Z. The shortcuts must stay out of the way while typing, dragging, zooming or waiting for the server, and the steps must not carry over to another deck.

Four gestures change the deck from this window. A left click in the card list and a drop from the list each end in addCardToDeck(card.TradingCard). A left click on a deck card and a drop of a deck card outside it each end in removeCardFromDeck(deckCard.TradingCardAsset). In all four places the call is the last thing that happens, and whatever it returns is thrown away. Nothing remembers that the change took place, so nothing can reverse it.

That hurts most on the removal side. A left click on a deck card takes a copy out immediately, while the same click with the right button only opens the zoom, so a slip of one finger costs a card. To repair it the player has to know what disappeared and find it in the list again. An accidental addition is easier to spot but still has to be taken out by hand.

The first choice is what to remember. One option is to copy the whole Deck before each change and hand the copy back to the deck window. I reject it because restoring a deck object would bypass the two functions that keep the list counts and the deck in step, and would probably not tell listeners anything. A change here is always one copy of one card in one direction, so a card plus a boolean describes it completely, and its reverse is the same card with the boolean flipped. That is the small DeckChange class.

The second choice is how to apply a step back. I send it through the same addCardToDeck and removeCardFromDeck that the gestures use. The outside world matters here: the deck building state subscribes to OnCardAddedToDeck and OnCardRemovedFromDeck, and it should hear about a card coming back just as it hears about a card being clicked. Those functions also do the rule checks and the count updates, and I do not want a second version of either.

Both histories hold moves that are ready to be applied. When the player removes a card, I push the inverse, an addition, onto m_undoDeckChanges. Stepping back pops it, applies it and pushes its inverse, a removal, onto m_redoDeckChanges. With that convention one replayDeckChange method serves both directions, and only the order of its two arguments differs. A fresh change by the player clears the redo history, because the moves there follow from a deck that no longer exists.

Take a deck with two copies of a card and one copy left in the list. A left click on the deck card leaves one in the deck and two in the list. Under the present lines Ctrl+Z does nothing, and the only repair is to find the card in the list and click it or drag it back. Under the new lines the click leaves an addition of that card on the undo history, Ctrl+Z applies it, and the counts are two and one again. Ctrl+Y then applies the stored removal and brings back one and two.

Only changes that succeed may be recorded. A click on a card that the rules refuse moves nothing, and stepping back from it would take away a copy the player had before. Both functions report success as a bool, which the gestures ignore today; changeDeck stops when it gets false, before it touches either history.

A replay can also be refused. The deck window may have its own ways of altering the deck, and a deck that was already over a limit could refuse a card it has just lost. In that case the remaining steps describe a deck that is not there any more, so I drop both histories instead of skipping one step and applying the rest to the wrong state. The refusal popup or log entry comes from the existing functions, so the player is probably told why nothing came back.

For reading the keys, an Update method is the obvious place, but AnimatedMenu or a subclass such as CardCollectionUI_Standalone may have one already, and hiding it would break something unrelated. A coroutine avoids that. It starts when a change is recorded and ends once both histories are empty, so collection mode never polls at all. Each recorded change stops the previous coroutine and starts a new one. That also covers the window being deactivated in between, which would silently kill a running coroutine and leave a dead handle behind.

The shortcut bypasses the pointer, so anything that blocks clicks on screen does not block it by itself. canUseDeckShortcuts therefore refuses while either wait flag is set, since changing a deck during a save could leave the saved deck different from the one displayed. It refuses during a drag too, because a dragged copy is provisionally taken from its slot or deck card until the drop is decided. And it refuses while a text field has the focus, because Ctrl+Z there belongs to the text.

The zoom needs its own flag. The popup's active state is not a safe sign, as I would have to check whether closing it deactivates it. onCardZoomClose already gets andOpen, which says whether another popup follows, and it fades the background only when that is false. Assigning andOpen to m_isCardZoomOpen makes the flag follow the background exactly: set when OpenCardZoom runs, kept while popups hand over to one another, cleared when the background goes away.

Init has to clear both histories. It can receive a different deck, and a step recorded on the previous one would otherwise add or remove a card in the new one. I do this just before SetLayoutMode, for both modes, so that the layout call stays last. A coroutine that is still running then finds both histories empty and finishes.

One assumption needs checking: bringing back a card that is filtered out or on another page relies on the card list answering by card id and not by visible slot. Taking a card out of the deck already adds it to the list whatever the list is showing, so it probably works for the other direction as well. Touch devices get no control from this; a button would need a change to the prefab, and it could later call replayDeckChange in the same way.

Tests should pin down the round trip for each of the four gestures, with counts in deck and list and the matching event raised on every step. They should also show that a refused addition records nothing, that two changes are undone latest first, that a new change empties the redo history, that a failed replay empties both, and that Init leaves nothing to undo. For the guards, it is enough to press the shortcut with a drag, an open zoom, a focused text field and each wait flag in turn, and see the deck unchanged.

@@ -7,6 +7,8 @@
  * over that sorted list. Cards leave the new set when hovered, clicked or when the page showing
  * them is left, and their ids collect in ToMarkAsSeen. Craft, recycle and evolutive actions from
  * the popups are not carried out here; they are re-raised as this class's public events.
+ * Deck changes made by the player are remembered until the next Init, so that they can be undone
+ * and redone from the keyboard.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using System;
@@ -263,6 +265,42 @@
     protected CollectionDisplayMode m_displayMode;
 
     /// <summary>
+    /// One copy of one card moving between the card list and the deck: into the deck when
+    /// IsAddition is true, out of it otherwise.
+    /// </summary>
+    private sealed class DeckChange
+    {
+        public readonly TradingCardAsset Card;
+        public readonly bool IsAddition;
+
+        public DeckChange(TradingCardAsset card, bool isAddition)
+        {
+            Card = card;
+            IsAddition = isAddition;
+        }
+
+        public DeckChange Inverse()
+        {
+            return new DeckChange(Card, !IsAddition);
+        }
+    }
+
+    /// <summary>
+    /// Both histories hold the changes to apply, not the ones already made: after the player adds a
+    /// card, the top of the undo history is the removal of that card.
+    /// </summary>
+    private readonly Stack<DeckChange> m_undoDeckChanges = new Stack<DeckChange>();
+    private readonly Stack<DeckChange> m_redoDeckChanges = new Stack<DeckChange>();
+
+    private Coroutine m_deckShortcutsCoroutine;
+
+    /// <summary>
+    /// Follows the zoom background: true from the opening of a zoom until a popup closes without
+    /// opening another one.
+    /// </summary>
+    private bool m_isCardZoomOpen;
+
+    /// <summary>
     /// Each popup starts inactive with its CanvasGroup alpha at 0. OpenCardZoom reactivates the
     /// zoom popup before opening it.
     /// </summary>
@@ -309,6 +347,9 @@
             m_godDropDown.setGods(new God[] { m_deckWindow.Deck.God });
             m_cardList.InitNbLines(PlayerPreferences.DeckBuildingCardListFullMode ? SMALL_CARD_NB_LINES : BIG_CARD_NB_LINES);
         }
+
+        // The remembered changes belong to the previous deck
+        clearDeckHistory();
 
         SetLayoutMode(m_displayMode);
     }
@@ -453,6 +494,7 @@
     /// </summary>
     private void onCardZoomClose(bool andOpen)
     {
+        m_isCardZoomOpen = andOpen;
         if (!andOpen)
             LeanTween.color(m_cardZoomBG.GetComponent<RectTransform>(), new Color(0, 0, 0, 0), 0.2f);
     }
@@ -514,6 +556,7 @@
     /// </summary>
     protected void OpenCardZoom(TradingCardAsset tradingCard, int count)
     {
+        m_isCardZoomOpen = true;
         m_cardZoomPopup.gameObject.SetActive(true);
         m_cardZoomPopup.setInfo(tradingCard, count, m_displayMode == CollectionDisplayMode.COLLECTION,
             m_recycleConfirmUI);
@@ -651,7 +694,7 @@
             }
             else if (evt.button == PointerEventData.InputButton.Left)
             {
-                addCardToDeck(card.TradingCard);
+                changeDeck(new DeckChange(card.TradingCard, true));
             }
         }
         else
@@ -740,7 +783,7 @@
         else
         {
             // Get card into the deck
-            addCardToDeck(card.TradingCard);
+            changeDeck(new DeckChange(card.TradingCard, true));
         }
     }
 
@@ -762,7 +805,7 @@
         }
         else if (evt.button == PointerEventData.InputButton.Left)
         {
-            removeCardFromDeck(deckCard.TradingCardAsset);
+            changeDeck(new DeckChange(deckCard.TradingCardAsset, false));
         }
     }
 
@@ -821,7 +864,7 @@
         else
         {
             // Remove card from deck
-            removeCardFromDeck(deckCard.TradingCardAsset);
+            changeDeck(new DeckChange(deckCard.TradingCardAsset, false));
         }
     }
 
@@ -1017,6 +1060,120 @@
 	protected abstract void SetLayoutMode(CollectionDisplayMode mode);
 
     /// <summary>
+    /// Entry point for every deck change made by the player. A refused change is not remembered. An
+    /// accepted one can be undone, and makes the changes undone before it impossible to redo.
+    /// </summary>
+    private void changeDeck(DeckChange change)
+    {
+        if (!applyDeckChange(change))
+        {
+            return;
+        }
+
+        m_redoDeckChanges.Clear();
+        m_undoDeckChanges.Push(change.Inverse());
+
+        // Always restarted, because a deactivated window loses its coroutines without notice
+        if (m_deckShortcutsCoroutine != null)
+        {
+            StopCoroutine(m_deckShortcutsCoroutine);
+        }
+        m_deckShortcutsCoroutine = StartCoroutine(DeckShortcutsCoroutine());
+    }
+
+    private bool applyDeckChange(DeckChange change)
+    {
+        return change.IsAddition ? addCardToDeck(change.Card) : removeCardFromDeck(change.Card);
+    }
+
+    /// <summary>
+    /// Applies the latest change of one history and stores its inverse in the other. When the change
+    /// is refused, the deck no longer matches what was remembered, so both histories are dropped.
+    /// </summary>
+    private void replayDeckChange(Stack<DeckChange> from, Stack<DeckChange> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        DeckChange change = from.Pop();
+        if (!applyDeckChange(change))
+        {
+            clearDeckHistory();
+            return;
+        }
+
+        to.Push(change.Inverse());
+    }
+
+    private void clearDeckHistory()
+    {
+        m_undoDeckChanges.Clear();
+        m_redoDeckChanges.Clear();
+    }
+
+    /// <summary>
+    /// Reads the undo and redo keys once per frame, for as long as there is something to undo or
+    /// redo.
+    /// </summary>
+    IEnumerator DeckShortcutsCoroutine()
+    {
+        while (m_undoDeckChanges.Count > 0 || m_redoDeckChanges.Count > 0)
+        {
+            yield return null;
+
+            if (!canUseDeckShortcuts())
+            {
+                continue;
+            }
+
+            bool isShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool isUndoKeyDown = Input.GetKeyDown(KeyCode.Z);
+
+            if (Input.GetKeyDown(KeyCode.Y) || (isUndoKeyDown && isShiftPressed))
+            {
+                replayDeckChange(m_redoDeckChanges, m_undoDeckChanges);
+            }
+            else if (isUndoKeyDown)
+            {
+                replayDeckChange(m_undoDeckChanges, m_redoDeckChanges);
+            }
+        }
+
+        m_deckShortcutsCoroutine = null;
+    }
+
+    /// <summary>
+    /// True when Ctrl or Cmd is held and nothing else has a claim on the keyboard or the deck. The
+    /// wait blocker and the zoom only stop the pointer, so they are checked here as well.
+    /// </summary>
+    private bool canUseDeckShortcuts()
+    {
+        if (m_waitingForCardList || m_waitingForDeckSaved)
+        {
+            return false;
+        }
+
+        // A dragged copy is already missing from its slot or deck card until the drag ends
+        if (m_isCardZoomOpen || m_cardDragAndDrop.IsDragging)
+        {
+            return false;
+        }
+
+        // Leave the keys to the text being edited
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        InputField inputField = selected != null ? selected.GetComponent<InputField>() : null;
+        if (inputField != null && inputField.isFocused)
+        {
+            return false;
+        }
+
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
     /// Rule checks run first and may show a refusal popup. The list must then hold an entry for the
     /// card with a positive count; otherwise the error is logged, false is returned and nothing
     /// changes. On success the deck gains one copy, the list loses one, and OnCardAddedToDeck
